The daily challenge menu works from values it takes once when it opens. If the stored progress, last challenge date or attempts change while it is open, the calendar, attempts count, countdown and finished message keep showing the old situation. The race button and timer are also left as they were for the first second.

The countdown is wrong too: a wait longer than a day loses its whole days, and the last second reads zero while the stage is still closed.

The menu should be right from the moment it opens, follow stored changes within a second, apply a language change at once, and count down in total hours, never showing zero before the stage opens.

The menu half of this class is built on a snapshot. Start writes the attempts text, copies DailyChallengeProgress into Progress, reads LastChallengeDate, works out TimeTarget and draws the cells. After that CheckDailyState runs every second, but it only looks at DailyFinished, Progress and TimeTarget, and none of those is read from PlayerData again. The tick therefore compares the clock with an old answer.

That holds only while nobody writes the stored fields with the menu open. The win screen calls IncrementProgress and the game UI calls RestoreEfforts, and most of that probably happens during play, where Start returns early and there is no menu to refresh. But the fields are shared, and nothing in the menu code notices a write. If progress goes from 2 to 3 while the menu is up, Progress stays 2, so the cells, the template used for MinutesToNext and the finished test all belong to the previous stage.

The finished state has a stranger dependency. DailyFinished is set inside HandleLocalizationUpdated, which is really about loading two strings. It is computed when the strings load, from the cached Progress, so even a later language change cannot discover that the last day has been reached. It also never goes back to false. Whether the challenge is finished is a question about progress and the configured day count, and it should be answered wherever the menu decides what to show.

I considered having each method that writes PlayerData also push a redraw. I prefer not to. Those methods are used during play as well, where the menu objects may not be there, and they could run before Start has set IsInGame, so each push would need its own guard. It would also miss any other code that writes PlayerData directly. The class already has a tick once a second, so the tick can reread the three stored values and compare them with the last ones seen. The cost is a delay of up to a second, which is acceptable for a menu.

So the stored values are read in one place, SyncWithPlayerData, which remembers progress, attempts and the last date and redraws only what depends on a changed value. The attempts text depends on attempts alone, and the cells on progress alone. TimeTarget depends on both progress and date, because the template comes from progress and the wait is added to the date, so a change in either recomputes it. Without the date comparison, a cooldown restarted at the same stage would still count towards the old time.

The first draw needs care. The cached ints begin at zero, and a stored progress of zero would look unchanged, so the cells would never be drawn for a new player. I could start the fields at an impossible value, but I would rather not decide which stored numbers are impossible. Start passes a flag that forces everything to be drawn, and the tick passes false.

For the button and timer I want one decision with three outcomes: available, waiting or finished. GetDailyState checks finished first, as the present code does, so a completed challenge still hides the race button even when TimeTarget has passed. I keep the equality test between the day count and Progress exactly as it is. Being computed each time, the finished state now also clears if stored progress moves away from the last day.

The first-second gap comes from InvokeRepeating with an initial delay of 1: until that call, ButtonRace and TimerText stay however the scene left them. Splitting the drawing into UpdateStateUI lets HandleLocalizationUpdated call it once the strings are loaded. Start already calls that handler, so the menu is drawn immediately, and a language change redraws the timer text at once instead of on the next tick. The order in Start matters: the stored values have to be read before the handler runs, or the first state would be judged from empty fields.

The countdown text has its own fault. It formats time.Hours, the hours component of the TimeSpan, which excludes whole days. With 25 hours and 5 minutes left the player sees 01:05:00 after the localized label. Counting in total seconds gives 90300, which is 25 hours, 5 minutes and 0 seconds, so the text becomes 25:05:00. I keep the same three-part shape rather than adding a day count, because a day count would need a new localized word and the only labels loaded here are daily_timer and daily_challenge_finished.

The other end of the countdown is wrong as well. With 0.4 seconds left the components are all zero, so the text reads 00:00:00 while the race button is hidden. Rounding up to a whole second gives 00:00:01 instead. A wait of exactly 30 minutes is still 00:30:00, and any fraction of a second now shows the next second up, so the display can differ by one from before.

For the promise about zero to hold, the state and the remaining time must come from the same clock reading. At present IsChallengeAvaliable reads the time once and CheckDailyState reads it again for timeLeft, so the second value can be slightly past the target. I take a single reading and use it for both. I also let the stage open when TimeTarget equals the current time rather than strictly afterwards; otherwise that one instant would count as waiting with nothing left. In the waiting state the difference is then always positive and rounds up to at least one second.

One assumption about PlayerData still has to be checked: reading LastChallengeDate repeatedly must return the same value when nothing has been written. If it fell back to the current time when no date is stored, the target would move on every tick. The first stage would not suffer, since Progress of 0 is available regardless of the date, and later stages probably always have a stored date.

Existing tests assert that the race button and the timer object are active in opposite ways, and that stays true in all three states, because both flags come from the same comparison with the available state. GoOnTrack keeps its name and still just loads the daily track. SetActive is still applied on every tick, so anything else that toggles those objects is corrected within a second, as it is today.

New tests should open the menu and check the button and timer before a second has passed, then change stored progress, the date alone and the attempts alone, and check the cells, the countdown and the attempts text after a tick. Reaching the last day with the menu open should bring up the finished message. For the format, waits of 25 hours 5 minutes and of under a second pin down both faults, and a stored progress of zero at opening covers the forced first draw.

@@ -1,8 +1,9 @@
 /*
  * Runs the menu side of the daily challenge: a calendar of cells, a per-stage cooldown timer, a
- * race button and the stock of attempts stored in PlayerData. Start caches the progress and
- * computes when the next stage opens. It then polls CheckDailyState once a second to switch
- * between the race button, the countdown and the finished message. The remaining methods read and
+ * race button and the stock of attempts stored in PlayerData. Start draws the menu from the
+ * stored fields at once. It then polls CheckDailyState once a second, which rereads those fields,
+ * redraws whatever depends on a changed one and switches between the race button, the countdown
+ * and the finished message. The remaining methods read and
  * write the shared PlayerData fields and are also called where a GamePlayController exists. In
  * that case Start returns early and the menu UI is never updated.
  */
@@ -19,11 +20,21 @@
     public Text EffortsQuantity;
     public GameObject Callendar;
 
+    // Decides between the race button, the countdown and the finished message.
+    private enum DailyState
+    {
+        Available,
+        Waiting,
+        Finished
+    }
+
+    // Last values seen in PlayerData, and the opening time computed from them.
     private int Progress;
+    private int Efforts;
+    private DateTime LastDate;
     private DateTime TimeTarget;
     private string LocalizedTimerText;
     private string LocalizedDailyFinished;
-    private bool DailyFinished;
     private bool IsInGame = false;
 
     void Start()
@@ -34,20 +45,14 @@
             return;
         }
 
-        EffortsQuantity.text = GetEfforts().ToString();
-        Progress = Singletone<PlayerData>.Instance.DailyChallengeProgress;
-        var lastSessionDate = Singletone<PlayerData>.Instance.LastChallengeDate;
-        var minutes = NonMonoSingleton<DailyChallengeConfig>.Instance.GetCurrentDailyChallengeTplByProgress(Progress).MinutesToNext;
-        // The next stage opens MinutesToNext minutes after the last session, counted from the
-        // template at the cached progress.
-        TimeTarget = lastSessionDate.AddMinutes(minutes);
-        UpdateCellsUI(Progress);
+        // Must come before the localization handler, which draws the state from these values.
+        SyncWithPlayerData(true);
 
         LocalizationController.LocalizationUpdated += HandleLocalizationUpdated;
         HandleLocalizationUpdated();
 
-        // Starts the once-per-second timer and button refresh, after the localized timer strings
-        // have been loaded on the line before.
+        // The line before has already drawn the timer and the button, so the once-per-second
+        // refresh can start a second later.
         InvokeRepeating("CheckDailyState", 1, 1);
     }
 
@@ -61,12 +66,8 @@
         LocalizedTimerText = SA_Singleton<LocalizationController>.instance.GetLocalizedString("daily_timer");
         LocalizedDailyFinished = SA_Singleton<LocalizationController>.instance.GetLocalizedString("daily_challenge_finished");
 
-        // DailyFinished is only ever set to true, once progress reaches the configured number of
-        // days.
-        if (NonMonoSingleton<DailyChallengeConfig>.Instance.GetDaylyDays() == Progress)
-        {
-            DailyFinished = true;
-        }
+        // Shows the new strings at once instead of on the next tick.
+        UpdateStateUI();
     }
 
     /// <summary>
@@ -139,6 +140,44 @@
 
 
     //--- private
+
+    /// <summary>
+    /// Rereads the stored challenge fields and redraws the parts of the menu that depend on a
+    /// changed one. With redrawAll set, everything is drawn whether it changed or not.
+    /// </summary>
+    void SyncWithPlayerData(bool redrawAll)
+    {
+        int storedProgress = GetProgress();
+        int storedEfforts = GetEfforts();
+        DateTime storedDate = Singletone<PlayerData>.Instance.LastChallengeDate;
+
+        bool progressChanged = redrawAll || storedProgress != Progress;
+        bool effortsChanged = redrawAll || storedEfforts != Efforts;
+        bool dateChanged = redrawAll || storedDate != LastDate;
+
+        Progress = storedProgress;
+        Efforts = storedEfforts;
+        LastDate = storedDate;
+
+        if (effortsChanged)
+            EffortsQuantity.text = Efforts.ToString();
+
+        // The template comes from the progress and the wait is added to the date, so a change in
+        // either one moves the opening time.
+        if (progressChanged || dateChanged)
+            TimeTarget = GetTimeTarget(Progress, LastDate);
+
+        if (progressChanged)
+            UpdateCellsUI(Progress);
+    }
+
+    DateTime GetTimeTarget(int progress, DateTime lastDate)
+    {
+        // The next stage opens MinutesToNext minutes after the last session, counted from the
+        // template at the given progress.
+        var minutes = NonMonoSingleton<DailyChallengeConfig>.Instance.GetCurrentDailyChallengeTplByProgress(progress).MinutesToNext;
+        return lastDate.AddMinutes(minutes);
+    }
 
     void UpdateCellsUI(int progress)
     {
@@ -172,22 +211,28 @@
 
     void SetTimerText(System.TimeSpan time)
     {
-        // TimeSpan.Hours leaves out whole days, so a wait of 25 hours 5 minutes shows as 01:05:00.
-        string timeText = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+        // Whole days are counted as hours, so a wait of 25 hours 5 minutes shows as 25:05:00.
+        // A started second counts as a full one, so the text never reads zero during a wait.
+        long seconds = (long)Math.Ceiling(time.TotalSeconds);
+        string timeText = string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
         TimerText.text = LocalizedTimerText + " " + timeText;
     }
 
 
-    bool IsChallengeAvaliable()
-    {
-        // The first stage is open at once. Later stages open only after TimeTarget, which is
-        // cached in Start.
-        if (Progress == 0 || TimeTarget < System.DateTime.Now)
-        {
-            return true;
-        }
-
-        return false;
+    DailyState GetDailyState(DateTime now)
+    {
+        // The finished state wins over the timer and keeps the race button hidden.
+        if (NonMonoSingleton<DailyChallengeConfig>.Instance.GetDaylyDays() == Progress)
+            return DailyState.Finished;
+
+        return IsChallengeAvaliable(now) ? DailyState.Available : DailyState.Waiting;
+    }
+
+    bool IsChallengeAvaliable(DateTime now)
+    {
+        // The first stage is open at once. Later stages open as soon as TimeTarget is reached,
+        // which SyncWithPlayerData keeps in step with the stored progress and date.
+        return Progress == 0 || TimeTarget <= now;
     }
 
     void CheckDailyState()
@@ -195,27 +240,27 @@
         if (IsInGame)
             return;
 
-        // The finished state wins over the timer and keeps the race button hidden.
-        if (DailyFinished)
-        {
-            TimerText.gameObject.SetActive(true);
-            ButtonRace.SetActive(false);
+        SyncWithPlayerData(false);
+        UpdateStateUI();
+    }
+
+    void UpdateStateUI()
+    {
+        // One reading of the clock decides both the state and the time left, so they always agree.
+        DateTime now = System.DateTime.Now;
+        DailyState state = GetDailyState(now);
+
+        // The timer text and the race button are never shown together.
+        TimerText.gameObject.SetActive(state != DailyState.Available);
+        ButtonRace.SetActive(state == DailyState.Available);
+
+        if (state == DailyState.Finished)
+        {
             SetTimerText(LocalizedDailyFinished);
-            return;
-        }
-
-
-        if (IsChallengeAvaliable())
-        {
-            TimerText.gameObject.SetActive(false);
-            ButtonRace.SetActive(true);
-        }
-        else
-        {
-            TimerText.gameObject.SetActive(true);
-            ButtonRace.SetActive(false);
-            var timeLeft = TimeTarget - System.DateTime.Now;
-            SetTimerText(timeLeft);
+        }
+        else if (state == DailyState.Waiting)
+        {
+            SetTimerText(TimeTarget - now);
         }
     }
 }
